The recent-project entries under the open-project menu show each raw path as the label. A long path makes the menu very wide, an ampersand in a folder name is swallowed as an access-key marker, and there is no predictable key for picking an entry.

Please number the entries so that one can be chosen by pressing its digit, keep long paths to a reasonable width while their start and end stay recognisable, show ampersands as they are, and keep the full path available on hover. Numbering must stay consecutive after a missing project drops out of the menu.

The recent-project menu gets its labels from one assignment: `item.Text` receives `historyFilePathArr[num]` unchanged. That is the simplest thing that could work, but a menu label is not plain text. WinForms treats an ampersand in it as the marker of an access key, and the drop-down grows to fit its longest label. The raw path therefore causes both the display fault and the excessive width, and unless a path happens to contain an ampersand the entry has no access key at all.

Two example inputs show it. For `D:\R&D\a.prj` as the first entry, the label today is exactly that string, which the menu draws as `D:\RD\a.prj`, with D acting as the access key. Under the new lines the label is `&1  D:\R&&D\a.prj`, drawn as `1  D:\R&D\a.prj` and reachable with the digit 1. For a path of 80 characters, today's label has all 80. The new one has the first 15, three dots and the last 42, so 60 characters of path follow the number.

I prefer cutting the middle to cutting either end. The start carries the drive or share and the end carries the file name, and those are the parts that tell two projects apart. Showing only the file name would be shorter, and `item.Name` already holds it, but two projects with the same file name in different folders would then look identical. Splitting at directory separators would read slightly better, yet it needs extra rules for paths with one very long folder, so fixed lengths are the more predictable choice. A file name longer than 42 characters still loses its beginning, which is acceptable because the complete path goes into `ToolTipText`.

The order inside the label helper matters. Shortening has to run first and the doubling of ampersands second. Done the other way round, the cut could fall between the two halves of a doubled ampersand and leave a single one behind, which brings back the original fault. It would also count the escape characters towards the length limit, although the user never sees them.

Only the digits 1 to 9 make sense as single-key access. The history is probably much shorter than that, but the length depends on what the history list delivers, so the helper does not rely on it: from the tenth entry on, the number is printed without a marker. Otherwise `&10` would claim the key 1 a second time and make the first entry ambiguous.

Numbering creates one obligation that raw paths did not have. When a clicked project file no longer exists, the handler removes the menu item and takes the matching entry out of `historyFilePathArr`. With fixed numbers, losing the second of three entries would leave 1 and 3 on screen. So after the array is replaced, I relabel every item from the removed position onwards. Items before it keep their numbers, and if the last entry was the one removed the loop simply does not run. The helper reads the path by index from the array, so the relabelling has to come after `paths.ToArray()`.

Opening a project is not affected by the new text. The handler takes the item's position as its index into `historyFilePathArr`, and that array keeps the untouched full paths. `Name` keeps the file name as well. `DisplayHistoryPath` is also called from another part of the form, and its signature does not change, so that call picks up the new labels by itself. Whether any other code reads an item's `Text` back as a path still has to be checked; I consider it unlikely, since the array is there for that purpose. The comments that describe `Text` as the full path need to follow the new behaviour.

A test should pin down a path of exactly 60 characters, which stays whole, and one of 61, which comes out at 60 with the dots. It should also cover an ampersand close to the cut, the ninth and tenth labels, and the removal of a middle entry, after which the numbers are consecutive and each tooltip still equals the array entry at the same index.

@@ -5,6 +5,8 @@
  * shown as an MDI child of this form. Once tsmDefaultLayout_Click sets it to 1, the view handlers
  * pass the work to FormtoMenu and project info docks instead. The recent-project menu items and
  * historyFilePathArr are kept in step by position, so a clicked item maps straight to its path.
+ * Their labels are numbered for keyboard access and shorten long paths; the tooltip holds the
+ * full path.
  * Each unit handler updates the shared task's units and then saves them through
  * SavingUnitSetInfos.
  */
@@ -187,13 +189,49 @@
             {
                 ToolStripMenuItem item = new ToolStripMenuItem();
 
-                // Name holds only the file name, while Text shows the full path to the user.
+                // Name holds only the file name. Text is a numbered and possibly shortened label,
+                // so the tooltip carries the full path.
                 item.Name = System.IO.Path.GetFileName(historyFilePathArr[num]);
-                item.Text = historyFilePathArr[num];
+                item.Text = GetHistoryItemText(num);
+                item.ToolTipText = historyFilePathArr[num];
                 item.Click += new EventHandler(MenuItem_Click);
 
                 tsmiOpenProject.DropDownItems.Add(item);
             }
+        }
+
+        // Longest path shown in a recent-project label, and how much of its start is kept when
+        // the middle is cut out.
+        private const int HistoryTextMaxLength = 60;
+        private const int HistoryTextHeadLength = 15;
+
+        /// <summary>
+        /// Builds the menu label for historyFilePathArr[index]: its number, then the path.
+        /// </summary>
+        private string GetHistoryItemText(int index)
+        {
+            // Only 1 to 9 work as single-key access keys, so later numbers get no marker.
+            string number = (index + 1).ToString();
+            if (index < 9)
+            {
+                number = "&" + number;
+            }
+
+            // Ampersands are doubled after shortening, so the cut never splits a doubled pair.
+            return number + "  " + ShortenHistoryPath(historyFilePathArr[index]).Replace("&", "&&");
+        }
+
+        private static string ShortenHistoryPath(string path)
+        {
+            const string ellipsis = "...";
+
+            if (path.Length <= HistoryTextMaxLength)
+            {
+                return path;
+            }
+
+            int tailLength = HistoryTextMaxLength - HistoryTextHeadLength - ellipsis.Length;
+            return path.Substring(0, HistoryTextHeadLength) + ellipsis + path.Substring(path.Length - tailLength);
         }
 
         private void MenuItem_Click(object sender, EventArgs e)
@@ -211,6 +249,12 @@
                 System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>(historyFilePathArr);
                 paths.RemoveAt(index);
                 historyFilePathArr = paths.ToArray();
+
+                // The items after the removed one move up, so their numbers are refreshed.
+                for (int num = index; num < historyFilePathArr.Length; num++)
+                {
+                    tsmiOpenProject.DropDownItems[num].Text = GetHistoryItemText(num);
+                }
                 return;
             }
 
